The bootstrap, server and client settings of the analysis-database cluster each carry their own copy of the same rules. These cover when the seed-node list counts as default, when the three heartbeat values count as default, how defaults are dropped on output and, for the two services, how the values become environment variables. The server and client also repeat the default numbers as bare literals, so changing one default means finding every copy. State these rules and defaults once for all three nodes. Migrated output, environment keys and values, and public names must stay as they are.

Three nodes describe members of one cluster: the bootstrap host, the server and the client settings. Each holds a seed-node list and three failure-detector values, HeartbeatInterval, AcceptableHeartbeatPause and Threshold. Each also has its own private SeedNodesNeedSerialize, its own comparisons in NeedSerialize and its own ternaries in Simplize. The two services go further and repeat the same loop and the same three assignments in MakeEnvironments.

The copies have already drifted in form. The bootstrap node compares with DefaultHeartbeatInterval, DefaultAcceptableHeartbeatPause and DefaultThreshold. The server and client write 3, 10 and 12 in the attribute, the initializer, NeedSerialize and Simplize, so each number stands four times per class. The client also spells out the seed address twice, once in the initializer and once in the comparison.

This matters because the copies inside one class must agree. If someone raises the client's heartbeat default to 5 in the attribute and initializer but forgets NeedSerialize, an untouched node starts to report that it needs serializing. If they forget Simplize, a user's deliberate 3 is turned into null and reads as the new default. Nothing in the compiler catches either slip.

The obvious first idea is a common base class holding the four properties. I decide against it. The two services derive from V50.Service while the client settings only implement IConfigNode, so one base class cannot serve all three. Moving properties up a level could also change the order in which a reflection-based serializer meets them, and I do not want to touch the written form of a configuration file.

An interface avoids both problems. IMonetDbClusterMember lists the four properties, and every class keeps its own declarations where they stand and merely states that it satisfies the interface. The rules move into a static class, MonetDbClusterRules, which works against that interface. Both are internal, so nothing new becomes public.

For the defaults I need one owner, and the bootstrap node is the natural one, since it already names all four. The server and client refer to those constants in their attributes and initializers, which is legal because a const reference is a valid attribute argument. The server's public DefaultSeedNode keeps its name and becomes an alias. The bootstrap constants have to hold the same 3, 10 and 12 and the same seed address for this to be neutral, and that is the one thing to check before relying on it.

The number rule has to treat null with care. Today NeedSerialize accepts a missing value as default, and Simplize copies null through as null. I express both with one private test, IsOverridden, which is true only when a value is present and differs from the default. A null heartbeat gives false, so NeedSerialize is not triggered and Simplize yields null, as now.

Take a server node with HeartbeatInterval 5, AcceptableHeartbeatPause 10 and Threshold 12. Under the present lines the heartbeat comparison fails, NeedSerialize returns true, and Simplize produces 5, null and null. Under the new lines IsOverridden is true for 5 and false for the other two, so NeedSerialize is again true and the sparse copy again carries 5, null and null.

The seed list works the same way. A single entry that is the default address in upper case is default today because the comparison ignores case, and Simplize gives null for it. A list of two entries is written out, and the result shares the very same list object. A null list counts as needing output, though what is assigned is still null. The shared rule keeps each of these results, including passing the reference on instead of copying it.

Evaluation order in the server's NeedSerialize needs attention. The seed list is tested before AnalysisDBConfig.NeedSerialize and the heartbeat values after it, and that nested config is called without a null check. If I folded both cluster tests into one call, a node with a null nested config would throw in some cases where it returns true today, or the other way round, depending on where the call went. So I keep two separate rules, SeedNodesNeedSerialize and FailureDetectorNeedSerialize, and leave each in its present position.

For the environment variables I let the shared code yield key and value pairs and leave the writing to each service, because _environmentVariables belongs to the service and the rules should not depend on its exact type. The server writes its path, argument and connection-string keys between the seed nodes and the heartbeat values, so two generators instead of one keep that sequence. Each service states its section prefix once, in a local constant, and builds every key from it.

As an example, take a bootstrap node whose own list has one address while the global list is non-default with two. Now it writes SeedNodes:0 and SeedNodes:1 from the global list, under the MonetDbCluster:Bootstrap:MonetDbBootstrapConfig prefix. Afterwards the generator makes the same choice and yields the same two keys. A null Threshold still gives an empty string, because ToString on the nullable value is kept. The cast of root to V51.SystemConfig also happens at the same moment, on the first step of the loop, after the host name and port are written, so a wrong root still fails there with the same exception.

Other code in the program leans on these types. The worker's client configuration derives from the client settings through MonetDbClusterClientConfigBase and copies HostName, SeedNodes and the three heartbeat values from a source object. All of those stay public, settable properties of the same type on the same class, so that code compiles and behaves as before. The private SeedNodesNeedSerialize methods can go, since no subclass can reach them.

Tests should pin the equivalence across all three nodes: a fresh node reports no override for its seeds and heartbeat values, null numbers count as default, each number changed alone makes NeedSerialize true and survives Simplize, and an upper-case default address is dropped. For the two services, a test should compare the full set of environment keys and values with a global seed list that is default and one that is not. A short check that the DefaultValue attributes on the server and client still carry 3, 10 and 12 would confirm the constants line up.

@@ -106,10 +106,107 @@
 	}
 
 	/// <summary>
+	/// The seed-node list and failure-detector values that every member of the analysis-database
+	/// cluster carries, whether it is the bootstrap host, a server or a client.
+	/// </summary>
+	internal interface IMonetDbClusterMember
+	{
+		List<string> SeedNodes { get; set; }
+
+		int? HeartbeatInterval { get; set; }
+
+		int? AcceptableHeartbeatPause { get; set; }
+
+		int? Threshold { get; set; }
+	}
+
+	/// <summary>
+	/// The one place that decides when the shared cluster settings count as defaults, how they are
+	/// simplized and which environment variables they become. The default values themselves are the
+	/// constants of MonetDBClusterBootstrap.
+	/// </summary>
+	internal static class MonetDbClusterRules
+	{
+		/// <summary>
+		/// True when the list is null, holds anything other than exactly one entry, or its single
+		/// entry differs from the default ignoring case; for example, two entries give true, and
+		/// the default address in upper case gives false.
+		/// </summary>
+		public static bool SeedNodesNeedSerialize(IMonetDbClusterMember member)
+		{
+			var seedNodes = member.SeedNodes;
+			return seedNodes == null
+			       || seedNodes.Count != 1
+			       || !string.Equals(seedNodes[0], MonetDBClusterBootstrap.DefaultSeedNode, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when at least one of the three heartbeat values is set and differs from its
+		/// default; a null value counts as default.
+		/// </summary>
+		public static bool FailureDetectorNeedSerialize(IMonetDbClusterMember member)
+		{
+			return IsOverridden(member.HeartbeatInterval, MonetDBClusterBootstrap.DefaultHeartbeatInterval)
+			       || IsOverridden(member.AcceptableHeartbeatPause, MonetDBClusterBootstrap.DefaultAcceptableHeartbeatPause)
+			       || IsOverridden(member.Threshold, MonetDBClusterBootstrap.DefaultThreshold);
+		}
+
+		/// <summary>
+		/// Writes the shared settings of member to target, with every default value replaced by
+		/// null. A non-default seed list is passed on by reference, so both nodes share it.
+		/// </summary>
+		public static void Simplize(IMonetDbClusterMember member, IMonetDbClusterMember target)
+		{
+			target.SeedNodes = SeedNodesNeedSerialize(member) ? member.SeedNodes : null;
+			target.HeartbeatInterval = SimplizeValue(member.HeartbeatInterval, MonetDBClusterBootstrap.DefaultHeartbeatInterval);
+			target.AcceptableHeartbeatPause = SimplizeValue(member.AcceptableHeartbeatPause, MonetDBClusterBootstrap.DefaultAcceptableHeartbeatPause);
+			target.Threshold = SimplizeValue(member.Threshold, MonetDBClusterBootstrap.DefaultThreshold);
+		}
+
+		/// <summary>
+		/// Yields one SeedNodes:{i} variable per address under the given section. A non-default
+		/// global seed-node list takes precedence over the member's own list; for example, a global
+		/// list with two addresses yields the keys SeedNodes:0 and SeedNodes:1, whatever the member
+		/// holds. root must be a V51.SystemConfig, or the cast throws InvalidCastException.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, string>> MakeSeedNodeEnvironments(string section, IMonetDbClusterMember member, IConfigNode root)
+		{
+			var global = ((V51.SystemConfig) root).GlobalSettings;
+			var seedNodes = global.AnalysisDBSeedNodesNeedSerialize() ? global.AnalysisDBSeedNodes : member.SeedNodes;
+			for (int i = 0; i < seedNodes.Count; i++)
+			{
+				yield return new KeyValuePair<string, string>($"{section}:SeedNodes:{i}", seedNodes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Yields the three heartbeat variables under the given section. ToString on a null int?
+		/// yields an empty string, so an unset value produces an empty variable rather than an
+		/// exception.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, string>> MakeFailureDetectorEnvironments(string section, IMonetDbClusterMember member)
+		{
+			yield return new KeyValuePair<string, string>($"{section}:HeartbeatInterval", member.HeartbeatInterval.ToString());
+			yield return new KeyValuePair<string, string>($"{section}:AcceptableHeartbeatPause", member.AcceptableHeartbeatPause.ToString());
+			yield return new KeyValuePair<string, string>($"{section}:Threshold", member.Threshold.ToString());
+		}
+
+		private static bool IsOverridden(int? value, int defaultValue)
+		{
+			return value.HasValue && value.Value != defaultValue;
+		}
+
+		private static int? SimplizeValue(int? value, int defaultValue)
+		{
+			return IsOverridden(value, defaultValue) ? value : null;
+		}
+	}
+
+	/// <summary>
 	/// Service node that starts the cluster bootstrap host; its cluster settings reach that process
 	/// through the environment variables built in MakeEnvironments.
 	/// </summary>
-	public class MonetDBClusterBootstrap : V50.Service
+	public class MonetDBClusterBootstrap : V50.Service, IMonetDbClusterMember
 	{
 		[DefaultValue(DefaultName)]
 		public override string Name { get; set; } = DefaultName;
@@ -203,15 +300,6 @@
 			return ret;
 		}
 
-		/// <summary>
-		/// True when the list is null, holds anything other than exactly one entry, or its single
-		/// entry differs from the default ignoring case; for example, two entries give true, and
-		/// the default address in upper case gives false.
-		/// </summary>
-		private bool SeedNodesNeedSerialize()
-		{
-			return SeedNodes == null || SeedNodes.Count != 1 || !string.Equals(SeedNodes[0], DefaultSeedNode, System.StringComparison.OrdinalIgnoreCase);
-		}
 		/// <summary>
 		/// Returns false only when the base service needs nothing and every property here equals
 		/// its default. A null HeartbeatInterval, AcceptableHeartbeatPause or Threshold counts as
@@ -225,12 +313,10 @@
 			    && string.Equals(WorkingDirectory, DefaultWorkingDirectory)
 			    && string.Equals(Assembly, DefaultAssembly)
 			    && string.Equals(HostName, DefaultHostName)
-			    && !SeedNodesNeedSerialize()
+			    && !MonetDbClusterRules.SeedNodesNeedSerialize(this)
 			    && Port == DefaultPort
 			    && string.Equals(AutoDownUnreachable, DefaultAutoDownUnreachable)
-			    && ( !HeartbeatInterval.HasValue            ||                HeartbeatInterval == DefaultHeartbeatInterval)
-			    && ( !AcceptableHeartbeatPause.HasValue     || AcceptableHeartbeatPause == DefaultAcceptableHeartbeatPause)
-			    && ( !Threshold.HasValue                    ||                       Threshold == DefaultThreshold))
+			    && !MonetDbClusterRules.FailureDetectorNeedSerialize(this))
 				return false;
 			return true;
 		}
@@ -250,15 +336,8 @@
 			ret.Assembly = string.Equals(Assembly, DefaultAssembly) ? null : Assembly;
 			ret.HostName = string.Equals(HostName, DefaultHostName) ? null : HostName;
 			ret.Port = Port == DefaultPort ? null : Port;
-			// The current list reference is passed on as is rather than copied, so the result
-			// shares it with this node.
-			ret.SeedNodes = SeedNodesNeedSerialize() ? SeedNodes : null;
-
 			ret.AutoDownUnreachable = string.Equals(AutoDownUnreachable, DefaultAutoDownUnreachable) ? null : AutoDownUnreachable;
-			ret.HeartbeatInterval = HeartbeatInterval == DefaultHeartbeatInterval ? null : HeartbeatInterval;
-			ret.AcceptableHeartbeatPause = 
-				AcceptableHeartbeatPause == DefaultAcceptableHeartbeatPause ? null : AcceptableHeartbeatPause;
-			ret.Threshold                = Threshold                   == DefaultThreshold ? null : Threshold;
+			MonetDbClusterRules.Simplize(this, ret);
 
 			return ret;
 		}
@@ -279,37 +358,31 @@
 		protected override void MakeEnvironments(IConfigNode root)
 		{
 			base.MakeEnvironments(root);
-			_environmentVariables[$"MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:LogLevel"] = Utils.ConvertToAkkaLogLevel(LogLevel?.Default);
-			_environmentVariables[$"MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:HostName"] = HostName;
+			const string section = "MonetDbCluster:Bootstrap:MonetDbBootstrapConfig";
+			_environmentVariables[$"{section}:LogLevel"] = Utils.ConvertToAkkaLogLevel(LogLevel?.Default);
+			_environmentVariables[$"{section}:HostName"] = HostName;
 			// Port must have a value here; .Value on a null int? throws InvalidOperationException.
-			_environmentVariables[$"MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:Port"]           = Port.Value.ToString();
-			_environmentVariables[$"MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:AutoDownUnreachable"] = AutoDownUnreachable;
-
-			// root must be a V51.SystemConfig, or the cast throws InvalidCastException.
-			var global            = ((V51.SystemConfig) root).GlobalSettings;
-			// A non-default global seed-node list takes precedence over this node's own list; for
-			// example, a global list with two addresses yields the keys SeedNodes:0 and
-			// SeedNodes:1, whatever SeedNodes holds here.
-			var seedNodes = global.AnalysisDBSeedNodesNeedSerialize() ? global.AnalysisDBSeedNodes : SeedNodes;
-			for (int i = 0; i < seedNodes.Count; i++)
-			{
-				_environmentVariables[$"MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:SeedNodes:{i}"] = seedNodes[i];
-			}
-
-			// ToString on a null int? yields an empty string, so an unset value produces an empty
-			// variable rather than an exception.
-			_environmentVariables[$"MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:HeartbeatInterval"]          = HeartbeatInterval.ToString();
-			_environmentVariables[$"MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:AcceptableHeartbeatPause"] = AcceptableHeartbeatPause.ToString();
-			_environmentVariables[$"MonetDbCluster:Bootstrap:MonetDbBootstrapConfig:Threshold"]                      = Threshold.ToString();
+			_environmentVariables[$"{section}:Port"] = Port.Value.ToString();
+			_environmentVariables[$"{section}:AutoDownUnreachable"] = AutoDownUnreachable;
+
+			foreach (var variable in MonetDbClusterRules.MakeSeedNodeEnvironments(section, this, root))
+			{
+				_environmentVariables[variable.Key] = variable.Value;
+			}
+
+			foreach (var variable in MonetDbClusterRules.MakeFailureDetectorEnvironments(section, this))
+			{
+				_environmentVariables[variable.Key] = variable.Value;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Service node for the cluster server. It mirrors the bootstrap node but also carries the
-	/// MonetDB process settings, and it writes heartbeat defaults as the literals 3, 10 and 12
-	/// rather than as named constants.
+	/// MonetDB process settings, and it takes its seed-address and heartbeat defaults from the
+	/// constants of the bootstrap node.
 	/// </summary>
-	public class MonetDBClusterServer : V50.Service
+	public class MonetDBClusterServer : V50.Service, IMonetDbClusterMember
 	{
 		[DefaultValue(DefaultName)]
 		public override string Name { get; set; } = DefaultName;
@@ -348,7 +421,7 @@
 
 		public List<string> SeedNodes { get; set; } = new List<string> { DefaultSeedNode };
 
-		public const string DefaultSeedNode = "akka.tcp://MonetDbCluster@localhost:51997";
+		public const string DefaultSeedNode = MonetDBClusterBootstrap.DefaultSeedNode;
 
 		// An actor is considered as “potentially failed” if it fails to send heartbeats timely for a specific amount of time.
 		// AcceptableHeartbeatPause represents how much delay in the timing of the actor’s heartbeat to be tolerated.
@@ -357,20 +430,20 @@
 		/// <summary>
 		/// time to send a heartbeat message from one to another
 		/// </summary>
-		[DefaultValue(3)]
-		public int? HeartbeatInterval { get; set; } = 3;
+		[DefaultValue(MonetDBClusterBootstrap.DefaultHeartbeatInterval)]
+		public int? HeartbeatInterval { get; set; } = MonetDBClusterBootstrap.DefaultHeartbeatInterval;
 
 		/// <summary>
 		/// A failure detector for an actor on a machine with less bandwidth should therefore be configured with a higher AcceptableHeartbeatPause value. The recommended value should be between 5 and 10.
 		/// </summary>
-		[DefaultValue(10)]
-		public int? AcceptableHeartbeatPause { get; set; } = 10;
+		[DefaultValue(MonetDBClusterBootstrap.DefaultAcceptableHeartbeatPause)]
+		public int? AcceptableHeartbeatPause { get; set; } = MonetDBClusterBootstrap.DefaultAcceptableHeartbeatPause;
 
 		/// <summary>
 		/// the more threshold value, the more failure detection becomes sensitive
 		/// </summary>
-		[DefaultValue(12)]
-		public int? Threshold { get; set; } = 12;
+		[DefaultValue(MonetDBClusterBootstrap.DefaultThreshold)]
+		public int? Threshold { get; set; } = MonetDBClusterBootstrap.DefaultThreshold;
 
 		/// <summary>
 		/// DependsOn has no default, and DependsOnNeedSerialize returns false, so this property is
@@ -379,14 +452,6 @@
 		[DefaultValue(null)]
 		public override List<string> DependsOn { get; set; }
 
-		/// <summary>
-		/// Uses the same rule as the bootstrap node: null, any count other than one, or a single
-		/// entry that differs ignoring case all mean the list must be written out.
-		/// </summary>
-		private bool SeedNodesNeedSerialize()
-		{
-			return SeedNodes == null || SeedNodes.Count != 1 || !string.Equals(SeedNodes[0], DefaultSeedNode, System.StringComparison.OrdinalIgnoreCase);
-		}
 		/// <summary>
 		/// Returns false only when the base, every scalar default, the seed list and the nested
 		/// AnalysisDBConfig all report defaults; null heartbeat values count as defaults, but a
@@ -401,11 +466,9 @@
 			    && string.Equals(Assembly, DefaultAssembly)
 			    && string.Equals(HostName, DefaultHostName)
 			    && Port                     == DefaultPort
-			    && !SeedNodesNeedSerialize()
+			    && !MonetDbClusterRules.SeedNodesNeedSerialize(this)
 			    && !AnalysisDBConfig.NeedSerialize(root)
-			    && ( !HeartbeatInterval.HasValue ||                HeartbeatInterval == 3)
-			    && ( !AcceptableHeartbeatPause.HasValue      || AcceptableHeartbeatPause == 10)
-			    && ( !Threshold.HasValue                                          || Threshold == 12))
+			    && !MonetDbClusterRules.FailureDetectorNeedSerialize(this))
 				return false;
 			return true;
 		}
@@ -430,14 +493,10 @@
 			ret.Assembly = string.Equals(Assembly, DefaultAssembly) ? null : Assembly;
 			ret.HostName = string.Equals(HostName, DefaultHostName) ? null : HostName;
 			ret.Port = Port == DefaultPort ? null : Port;
-			ret.SeedNodes = SeedNodesNeedSerialize() ? SeedNodes : null;
+			MonetDbClusterRules.Simplize(this, ret);
 			// The nested config is simplized only when it differs from its defaults; otherwise the
 			// whole section is dropped as null.
 			ret.AnalysisDBConfig = AnalysisDBConfig.NeedSerialize(root) ? (MonetDbConfig)AnalysisDBConfig.Simplize(root) : null;
-			ret.HeartbeatInterval        = HeartbeatInterval == 3 ? null : HeartbeatInterval;
-			ret.AcceptableHeartbeatPause = 
-				AcceptableHeartbeatPause == 10 ? null : AcceptableHeartbeatPause;
-			ret.Threshold                = Threshold                   == 12 ? null : Threshold;
 
 			return ret;
 		}
@@ -455,45 +514,44 @@
 		protected override void MakeEnvironments(IConfigNode root)
 		{
 			base.MakeEnvironments(root);
-			_environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:LogLevel"] = Utils.ConvertToAkkaLogLevel(LogLevel?.Default);
-			_environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:HostName"] = HostName;
-			_environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:Port"]     = Port.Value.ToString();
-			
-			var global            = ((V51.SystemConfig) root).GlobalSettings;
-			var seedNodes = global.AnalysisDBSeedNodesNeedSerialize() ? global.AnalysisDBSeedNodes : SeedNodes;
-			for (int i = 0; i < seedNodes.Count; i++)
-			{
-				_environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:SeedNodes:{i}"] = seedNodes[i];
+			const string section = "MonetDbCluster:Server:MonetDbServerConfig";
+			_environmentVariables[$"{section}:LogLevel"] = Utils.ConvertToAkkaLogLevel(LogLevel?.Default);
+			_environmentVariables[$"{section}:HostName"] = HostName;
+			_environmentVariables[$"{section}:Port"] = Port.Value.ToString();
+
+			foreach (var variable in MonetDbClusterRules.MakeSeedNodeEnvironments(section, this, root))
+			{
+				_environmentVariables[variable.Key] = variable.Value;
 			}
 
 			// When the nested config is null, the path, argument and connection-string keys are
 			// not set at all.
 			if (AnalysisDBConfig != null)
 			{
-				_environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:MonetDbPath"] = AnalysisDBConfig.Path;
-				_environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:MonetDbArgs"] = AnalysisDBConfig.Arguments;
-				_environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:MonetDbConnectionString"] = AnalysisDBConfig.ConnectionString;
-			}
-
-			_environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:HeartbeatInterval"]        = HeartbeatInterval.ToString();
-			_environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:AcceptableHeartbeatPause"] = AcceptableHeartbeatPause.ToString();
-			_environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:Threshold"]                    = Threshold.ToString();
+				_environmentVariables[$"{section}:MonetDbPath"] = AnalysisDBConfig.Path;
+				_environmentVariables[$"{section}:MonetDbArgs"] = AnalysisDBConfig.Arguments;
+				_environmentVariables[$"{section}:MonetDbConnectionString"] = AnalysisDBConfig.ConnectionString;
+			}
+
+			foreach (var variable in MonetDbClusterRules.MakeFailureDetectorEnvironments(section, this))
+			{
+				_environmentVariables[variable.Key] = variable.Value;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Client-side cluster settings without a port; defaults are inline literals, and the
-	/// seed-address literal is repeated in both the initializer and SeedNodesNeedSerialize, so the
-	/// two must change together.
+	/// Client-side cluster settings without a port; the seed-address and heartbeat defaults are
+	/// the constants of the bootstrap node, so a client follows the cluster it connects to.
 	/// </summary>
-	public class MonetDbClusterClientConfig : IConfigNode
+	public class MonetDbClusterClientConfig : IConfigNode, IMonetDbClusterMember
 	{
 		[DefaultValue(DefaultHostName)]
 		public string HostName { get; set; } = DefaultHostName;
 
 		public const string DefaultHostName = "localhost";
 
-		public List<string> SeedNodes { get; set; } = new List<string> { "akka.tcp://MonetDbCluster@localhost:51997" };
+		public List<string> SeedNodes { get; set; } = new List<string> { MonetDBClusterBootstrap.DefaultSeedNode };
 
 		// An actor is considered as “potentially failed” if it fails to send heartbeats timely for a specific amount of time.
 		// AcceptableHeartbeatPause represents how much delay in the timing of the actor’s heartbeat to be tolerated.
@@ -502,20 +560,20 @@
 		/// <summary>
 		/// time to send a heartbeat message from one to another
 		/// </summary>
-		[DefaultValue(3)]
-		public int? HeartbeatInterval { get; set; } = 3;
+		[DefaultValue(MonetDBClusterBootstrap.DefaultHeartbeatInterval)]
+		public int? HeartbeatInterval { get; set; } = MonetDBClusterBootstrap.DefaultHeartbeatInterval;
 
 		/// <summary>
 		/// A failure detector for an actor on a machine with less bandwidth should therefore be configured with a higher AcceptableHeartbeatPause value. The recommended value should be between 5 and 10.
 		/// </summary>
-		[DefaultValue(10)]
-		public int? AcceptableHeartbeatPause { get; set; } = 10;
+		[DefaultValue(MonetDBClusterBootstrap.DefaultAcceptableHeartbeatPause)]
+		public int? AcceptableHeartbeatPause { get; set; } = MonetDBClusterBootstrap.DefaultAcceptableHeartbeatPause;
 
 		/// <summary>
 		/// the more threshold value, the more failure detection becomes sensitive
 		/// </summary>
-		[DefaultValue(12)]
-		public int? Threshold { get; set; } = 12;
+		[DefaultValue(MonetDBClusterBootstrap.DefaultThreshold)]
+		public int? Threshold { get; set; } = MonetDBClusterBootstrap.DefaultThreshold;
 
 		/// <summary>
 		/// Returns a brand-new instance with defaults; prevNode and root are not read. The method
@@ -528,10 +586,6 @@
 			return ret;
 		}
 
-		private bool SeedNodesNeedSerialize()
-		{
-			return SeedNodes == null || SeedNodes.Count != 1 || !string.Equals(SeedNodes[0], "akka.tcp://MonetDbCluster@localhost:51997", System.StringComparison.OrdinalIgnoreCase);
-		}
 		/// <summary>
 		/// Returns false only when the host, seed list and heartbeat values all match their
 		/// defaults, with null heartbeat values treated as defaults.
@@ -539,10 +593,8 @@
 		public virtual bool NeedSerialize(IConfigNode root)
 		{
 			if (string.Equals(HostName, DefaultHostName)
-			    && !SeedNodesNeedSerialize()
-			    && ( !HeartbeatInterval.HasValue            || HeartbeatInterval        == 3)
-			    && ( !AcceptableHeartbeatPause.HasValue     || AcceptableHeartbeatPause == 10)
-			    && ( !Threshold.HasValue                    || Threshold == 12))
+			    && !MonetDbClusterRules.SeedNodesNeedSerialize(this)
+			    && !MonetDbClusterRules.FailureDetectorNeedSerialize(this))
 				return false;
 			return true;
 		}
@@ -556,11 +608,7 @@
 			var ret = new MonetDbClusterClientConfig();
 
 			ret.HostName = string.Equals(HostName, DefaultHostName) ? null : HostName;
-			ret.SeedNodes = SeedNodesNeedSerialize() ? SeedNodes : null;
-			ret.HeartbeatInterval = HeartbeatInterval == 3 ? null : HeartbeatInterval;
-			ret.AcceptableHeartbeatPause =
-				AcceptableHeartbeatPause == 10 ? null : AcceptableHeartbeatPause;
-			ret.Threshold                = Threshold                   == 12 ? null : Threshold;
+			MonetDbClusterRules.Simplize(this, ret);
 			return ret;
 		}
 	}
